The app only learns about a new release when something asks for a check, and nothing in the update service ever asks again by itself. If the one check made early on fails, for example because the machine is offline, or if a release comes out an hour later, an app left open for days never tells the user. An update that was already found also goes stale when a newer one replaces it. An installed build should keep looking every few hours while it runs, survive failed checks, and announce each newly found release once. Builds that were not installed should still never look.

Today CheckAsync is a single shot. It creates an UpdateManager, leaves if the build is not installed, asks the feed once and either stores what it found or returns. A null answer ends the matter, and so does an exception, which is only written to the log. Nothing in this method arranges another attempt, so the result depends entirely on how often callers ask. I know of one call, in App.xaml.cs, which is probably made during startup.

There is a second gap behind the first. Once _pending is set, CheckAsync raises UpdateAvailable with the stored version and returns before it reaches the feed. That is sensible as a cheap repeat announcement, but it means that even a caller who asked regularly would never hear of a release that came after the one already found. Putting a timer around CheckAsync would therefore fix only half the problem, and it would also announce the same version again on every tick. The repeated work has to go to the feed by a path that skips that shortcut.

So I split the feed query out into its own method, QueryFeedAsync, and let both CheckAsync and a private loop use it. The loop waits RecheckInterval, six hours, queries, and goes round again. CheckAsync keeps its signature and its shortcut, so the existing call compiles and behaves as before, and the page code that reads HasPendingUpdate and PendingVersion needs no change. Starting the loop from CheckAsync rather than from a new public method means that no other file has to take part.

Where the loop starts matters. It has to come after the IsInstalled test, because a development build must not begin polling, and before the first query, because a failed first query is exactly the case that needs a later attempt. Holding the loop's task in a static field and assigning it with ??= keeps it to one loop however often CheckAsync is called. The loop catches failures itself on every round, since one exception escaping would silently end all later checks.

Take an app that starts offline. Under the present lines CheckForUpdatesAsync throws, the log gets a line starting with "update check failed: ", and HasPendingUpdate stays false until somebody calls CheckAsync again. With the new lines the same log entry appears, but the loop is already waiting, and six hours later it asks once more. If the feed then offers 1.1.0, PendingVersion becomes "1.1.0" and the event fires. Now suppose 1.2.0 is published after that. At present a further CheckAsync call still announces "1.1.0"; with the loop, the next round stores 1.2.0 and announces "1.2.0".

The query compares the found version with PendingVersion and returns quietly when they match, so an unchanged feed does not disturb the user every six hours. A small side effect is that two overlapping CheckAsync calls that find the same release now raise the event once instead of twice, which I think is right. If a later query returns null, I leave the pending update in place, because an empty answer is weak evidence for withdrawing something already offered.

Threads deserve care, since UpdateAvailable is handled by a page. I do not use ConfigureAwait(false) or Task.Run, so the loop resumes on whatever context first called CheckAsync, just as the single check does now. The manager and the update are still stored together, which the install step requires. A round could finish during a download; the install method probably works on its own copies of the two fields, but that should be confirmed. It also remains to be checked that the page's handler copes with a second, different version while its indicator is already up.

A test would need a replaceable manager and a shorter interval, neither of which exists here, and I would not add them just for this. What it should pin down is that a failed first query is followed by another, that an unchanged version raises the event once, that a newer one replaces both the pending version and the announcement, and that a build which is not installed never starts the loop.

@@ -12,40 +12,71 @@
     /// <summary>Update feed URL.</summary>
     private const string FeedUrl = "https://updates.example/releases/v3/windows";
 
+    /// <summary>Time between two looks at the feed while the app stays open.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
     /// <summary>Fires when a newer version is found.</summary>
     public static event Action<string>? UpdateAvailable;
 
     private static UpdateManager? _manager;
     private static UpdateInfo? _pending;
+    private static Task? _recheckLoop;
 
     public static bool HasPendingUpdate => _pending is not null;
 
     public static string? PendingVersion => _pending?.TargetFullRelease.Version.ToString();
 
+    /// <summary>
+    /// Checks now. In an installed build the first call also starts the regular rechecks.
+    /// </summary>
     public static async Task CheckAsync()
     {
         try
         {
-            // An update already found is re-announced without contacting the feed again.
+            // An update already found is re-announced without contacting the feed again; the
+            // rechecks look for newer ones.
             if (_pending is not null) { UpdateAvailable?.Invoke(PendingVersion ?? ""); return; }
 
             var manager = new UpdateManager(FeedUrl);
             // Builds not installed through the package installer never look for updates.
             if (!manager.IsInstalled) return; // not an installed build
-            var update = await manager.CheckForUpdatesAsync();
-            if (update is null) return;
-
-            // The manager is kept with the update because the install step must use the same
-            // instance that found it.
-            _manager = manager;
-            _pending = update;
-            AppLog.Write($"update available: {update.TargetFullRelease.Version}");
-            UpdateAvailable?.Invoke(update.TargetFullRelease.Version.ToString());
+            // Started before the first query, so that a failure there is made up for later.
+            _recheckLoop ??= RecheckAsync(manager);
+            await QueryFeedAsync(manager);
         }
         catch (Exception e)
         {
             AppLog.Write("update check failed: " + e.Message);
         }
+    }
+
+    /// <summary>Queries the feed at every interval for as long as the app runs.</summary>
+    private static async Task RecheckAsync(UpdateManager manager)
+    {
+        while (true)
+        {
+            // Resumes on the context of the first check, so the event fires there as well.
+            await Task.Delay(RecheckInterval);
+            try { await QueryFeedAsync(manager); }
+            catch (Exception e) { AppLog.Write("update recheck failed: " + e.Message); }
+        }
+    }
+
+    /// <summary>Asks the feed once; stores and announces a release not yet pending.</summary>
+    private static async Task QueryFeedAsync(UpdateManager manager)
+    {
+        var update = await manager.CheckForUpdatesAsync();
+        if (update is null) return;
+
+        var version = update.TargetFullRelease.Version.ToString();
+        if (version == PendingVersion) return; // already announced
+
+        // The manager is kept with the update because the install step must use the same
+        // instance that found it.
+        _manager = manager;
+        _pending = update;
+        AppLog.Write($"update available: {version}");
+        UpdateAvailable?.Invoke(version);
     }
 
     /// <summary>Downloads the pending update, then applies it and restarts the app.</summary>
